The data field list has a date sort link, and Index hands out "Date" and "date_desc" for it, but clicking it changes nothing. Both values fall through to the default title-ascending order, so there is no way to see the newest or oldest fields first. Search has a related ordering gap. It takes the first page of an unordered match list, so when a term matches more rows than fit on one page, which rows appear is arbitrary. Index should really sort by creation date both ways, and Search should show its first page in a fixed title order.

Index builds its sort state from the query string. NameSortParm toggles between "title_desc" and empty, and DateSortParm alternates between "Date" and "date_desc" depending on whether the current sortOrder is "Date". The switch that orders the query knows only "title_desc". Everything else, including both date values, goes to the default branch and orders by Title ascending. The existing comment next to DateSortParm even says so. The view therefore shows a date link that behaves exactly like no sort at all, and the link value it produces is never consumed. That is the bug I want to fix in Index.

The fix belongs in the switch. I add a "Date" case ordered by CreatedDateTime ascending and a "date_desc" case ordered by CreatedDateTime descending. CreatedDateTime is a real column, and Create sets it from DateTime.Now, so it is the natural meaning of "date" here. Edit copies it from the stored row, so it never moves after creation. LastModifiedDateTime would be the other candidate. I stay with the creation time because the link is labelled by the existing toggle, not by anything suggesting recency of edits, and because a stable creation order pages predictably.

Dates can tie. Rows created in the same instant, or seeded together, share a timestamp, and ToPagedList skips and takes against whatever order the database returns for ties. Without a secondary key, a row could show up on two pages or on none. For both date cases I therefore add ThenBy on Title. The title branches stay as they are. Titles are meant to be unique through CheckExists, and the default ascending order is what the current listing relies on.

The toggles need no change. With sortOrder "Date", DateSortParm becomes "date_desc" and NameSortParm becomes empty, so the next title click goes back to title ascending. With "date_desc", DateSortParm goes back to "Date". I considered reworking the toggles into an explicit state table, but they already produce exactly the two values the new cases consume, so touching them would only risk changing links the view already builds.

Here is a concrete case. Suppose there are rows "Budget" created on day 3, "บุคคล" on day 1 and "สถานที่" on day 2. Today Index with sortOrder "Date" gives Budget, บุคคล, สถานที่, which is the title order. With the new case it gives บุคคล, สถานที่, Budget. With "date_desc" it gives Budget, สถานที่, บุคคล. With sortOrder null the result stays Budget, บุคคล, สถานที่, which is what the current listing expects from Index(null, null, null, null). The local pageSize of 3 and the page handling are untouched.

Search has the matching weakness on its side. It filters tblMETADataFields by Contains on the posted term, calls ToList, and then takes ToPagedList(1, pageSize) from that list. No ordering is applied, so the "first page" is whatever order SQL Server happens to return. When there are more matches than the configured page size, the user sees an unpredictable subset. I insert OrderBy on Title before ToList, which makes the first page the alphabetically first matches, consistent with Index's default. ModelCount is still lst.Count(), so the full match count is unchanged. A search for "สถาน" that matches one row returns that same single row.

I keep the Search filter itself as it is. Its case-sensitivity and its handling of an empty term differ from Index, but changing them would alter which rows match, and that is not what this fix is about. I also leave Search on page 1 only, since adding paging to it is a feature, not a correction.

Some comments have to change along with the behaviour. The DateSortParm comment currently states that both date values sort by title ascending, which becomes false. The switch comment says any sortOrder other than "title_desc" falls to ascending title, which also becomes false. The Search comment should say that the first page is now taken in title order. I also let the file header and the Index summary name the accepted sort values, so the doc matches the four branches.

One edge case is CreatedDateTime being null on old rows, if the column is nullable, which it probably is given how loosely the model is populated. SQL Server sorts nulls first on ascending order and last on descending. Those rows then cluster at one end, and the Title tiebreak still orders them among themselves, which is acceptable. Any unknown sortOrder still lands in the default branch, so a hand-edited query string keeps working. The "Date" and "date_desc" strings are the ones Index already emits, so no view change is needed for the links.

A test should pin down several things. Index with "Date" should return titles in creation order, and Index with "date_desc" in reverse creation order. Two rows with equal CreatedDateTime should come out in title order under either date sort. Index with null should still return Budget, บุคคล, สถานที่. On the Search side, a term matching several rows should yield a model whose titles are in ascending order, while ModelCount still equals the full match count.

@@ -3,9 +3,9 @@
  * FIFTHDBEntities context. Each action opens its own context and disposes it before returning. The
  * Create and Edit posts also open a JALVIVIKEntities context to find the signed-in user's
  * SC03_User row by case-insensitive name, and that row's id is written into the audit fields.
- * Index and Search both render paged lists: Index sorts and filters from the query string, and
- * Search filters by a posted term. CheckExists answers, as JSON, whether another row already uses
- * a title.
+ * Index and Search both render paged lists: Index sorts by title or by creation date and filters
+ * from the query string, and Search filters by a posted term and orders the matches by title.
+ * CheckExists answers, as JSON, whether another row already uses a title.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,8 @@
         /// <summary>
         /// Sorting, filtering and paging all come from the query string. The ViewBag values set
         /// here hold the current sort and filter, plus the sort value to send on the next click.
+        /// The sort order is empty (title ascending), "title_desc", "Date" (oldest created first)
+        /// or "date_desc" (newest created first); any other value sorts by title ascending.
         /// </summary>
         public ActionResult Index(string sortOrder, string currentFilter, string searchString, int? page)
         {
@@ -39,8 +41,9 @@
                 // "title_desc". From "title_desc", or from any other value, it goes back to empty,
                 // which sorts ascending.
                 ViewBag.NameSortParm = String.IsNullOrEmpty(sortOrder) ? "title_desc" : "";
-                // DateSortParm alternates between "Date" and "date_desc". The switch below has no
-                // case for either value, so both are sorted by title ascending.
+                // DateSortParm alternates between "Date" and "date_desc", so the date link sorts
+                // oldest first on its first click and newest first on the next. The switch below
+                // orders both by CreatedDateTime, with the title breaking ties.
                 ViewBag.DateSortParm = sortOrder == "Date" ? "date_desc" : "Date";
                 //จัดการเรื่องหน้าให้หาย
                 if (searchString != null)
@@ -71,11 +74,20 @@
                  }
                  {
                      // ToPagedList pages through this query, and every branch applies an ordering
-                     // first. Any sortOrder other than "title_desc" falls to ascending title.
+                     // first. "title_desc", "Date" and "date_desc" have their own branches; any
+                     // other sortOrder falls to ascending title.
                      switch (sortOrder)
                      {
                          case "title_desc":
                              qry = qry.OrderByDescending(s => s.Title);
+                             break;
+                         case "Date":
+                             // Rows created at the same moment would otherwise come back in any
+                             // order and could move between pages, so the title settles ties.
+                             qry = qry.OrderBy(s => s.CreatedDateTime).ThenBy(s => s.Title);
+                             break;
+                         case "date_desc":
+                             qry = qry.OrderByDescending(s => s.CreatedDateTime).ThenBy(s => s.Title);
                              break;
                          default:
                              qry = qry.OrderBy(s => s.Title);
@@ -107,8 +119,10 @@
             using (FIFTHDBEntities db = new FIFTHDBEntities())
             {
                 // An empty term matches every row. ToList loads the whole result, so ModelCount is
-                // the full match count, not the size of one page.
-                var lst = db.tblMETADataFields.Where(m => m.Title.Contains(searchString) || searchString == "").ToList();
+                // the full match count, not the size of one page. The matches are ordered by title
+                // first, so the page taken below is always the same rows rather than whatever order
+                // the database happens to return.
+                var lst = db.tblMETADataFields.Where(m => m.Title.Contains(searchString) || searchString == "").OrderBy(m => m.Title).ToList();
                 ViewBag.ModelCount = lst.Count();
                 ViewBag.Target = "divdatafieldresult";
 
